Every length, mass, angle, point and control point goes into the document with all the digits the double happens to hold. Computed geometry therefore produces long numbers and near-zero noise such as 6.1E-17 where a reader expects 0, which makes exports bulky and hard to compare. Let a caller choose, per quantity writer, how many decimals unit-tagged values and coordinates get, from 0 to 15, and reject any other count. Directions, knot vectors and control point weights must stay unrounded. A writer on which nothing is chosen must write exactly what it writes today.

At present a scalar quantity is turned into text by one call, numericValue.ToString with the invariant culture, and the point and control point writers do the same for each of their three components before joining them with spaces. Nothing between the caller's double and the attribute text allows for a precision. Whatever the arithmetic upstream leaves in the low digits ends up in the numericvalue or coordinates attribute.

That is harmless for a value someone typed in, and a nuisance for one that was computed. A coordinate that should be zero but comes out of a rotation as 6.1E-17 is written as "6.1E-17", and a length of 1234.56789012 is written with all eight decimals. Two exports of the same model can then differ in digits that mean nothing physically. Callers could round before calling, but each would have to do it for every component of every point, and they would all have to agree on the details.

I want the choice to live on the writer, as a nullable DecimalPlaces property. The writer is created for a node and then used directly, as in the curve writer that calls WriteLengthInM with "CurveLength" straight on the result of Create. That chained call sets nothing, so it gets null and the same text as before. A caller that wants rounding keeps the writer in a variable and sets the property first.

The obvious alternative is an extra optional parameter on each public method. That would touch every signature, and it would break any code that passes one of these methods as a delegate. The two Action adapters have a fixed (value, name) shape as well, so they would have nowhere to carry a precision. A constructor argument is no better, because construction goes through the factory, which probably resolves a known parameter list. A property leaves all of these alone.

I also weighed significant digits against decimals. Significant digits behave the same in metres and millimetres, which is attractive, but they do nothing for near-zero noise: 6.1E-17 to six significant digits is still 6.1E-17. Decimals turn it into 0, which is the case that most needs fixing. The price is that a count has to suit the unit, since three decimals mean a millimetre in metres and a micrometre in millimetres. The property comment says so, and because the setting belongs to one writer, different writers can use different counts.

The rounding belongs in a single helper, FormatNumber, used by the scalar writer and, through a small FormatCoordinates helper, by both point writers. With no count chosen it makes the same invariant ToString call as today. With a count it goes through Math.Round first. For the length 1234.56789012 the present lines give "1234.56789012"; with DecimalPlaces at 3 the new lines give "1234.568". For a point (1, 2.5, 6.1E-17) the coordinates are "1 2.5 6.1E-17" today and "1 2.5 0" with six decimals. Trailing zeros are not padded, so 2.5 stays "2.5": the count is a maximum, not a fixed width.

Negative noise needs one extra step. Rounding -0.0000004 to six decimals yields negative zero, and newer runtimes print that as "-0". An attribute reading "-0" would bring back exactly the kind of meaningless difference this is meant to remove, so the helper replaces any rounded zero with a plain 0. It does this only on the rounding path. An unrounded negative zero is still printed however the runtime prints it now, because a writer without a chosen count must not change at all.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. Left alone, a bad count would surface only at the first value written, after the child node has already been obtained. I check it in the setter instead, so the mistake shows up where it is made, as an ArgumentOutOfRangeException. Null passes the check because comparisons between a null int? and a number are false, so a caller can also switch rounding off again. Exact ties follow the Math.Round default, half to even, so 0.125 at two decimals becomes "0.12"; I see no reason to depart from the platform here.

Not everything should be rounded. Knots are the clearest exception: two distinct knots that lie close together could become equal, which raises the multiplicity and changes the curve, or even makes it invalid. Directions are ratios rather than measurements, and a count chosen for metres could tilt a long axis noticeably. Both carry no unit attribute, which gives a simple rule: the option covers unit-tagged values and nothing else. Their own formatting stays as it is, with comments stating the reason so nobody later routes them through the helper for the sake of uniformity.

The weight of a control point falls on the same side of that rule. It is passed to WriteAttribute as it is, and it scales the influence of a point instead of measuring anything in metres. I leave that call untouched and mention it in the comment beside it. Non-dimensional scalars do take part, since they go through the same scalar writer and receive a unit identifier like the rest.

The opening comment claims that values are written as given, which would no longer hold in every case, so it has to mention the option. The remark about invariant formatting moves to the helper, where that formatting now happens. One thing still to check is that the factory hands out a fresh writer on every Create; it probably does, given that each is bound to a node, but a shared instance would carry the count from one user to the next.

Tests should pin the default first: with nothing set, a scalar, a point and a control point give today's text. Then, with a count set, they should cover 1234.56789012 at three decimals, the near-zero coordinate, and -0.0000004 giving "0". A direction, a knot vector with two close knots and a weight should come out unrounded on that same writer. Finally, -1 and 16 should throw from the setter, while 0, 15 and null are accepted.

@@ -4,7 +4,8 @@
  * unit, and control points also get a weight. Vectors and knot vectors carry only the joined
  * numbers. Each public method picks a unit identifier from UnitsWriter and passes it to one of the
  * private node writers, and the numbers these methods format themselves use the invariant culture.
- * Values are written as given, and no method converts between units.
+ * Values are written as given unless DecimalPlaces is set, which rounds the unit-tagged values and
+ * coordinates but never directions, knots or weights. No method converts between units.
  */
 using OBBEBEX.One.Geometry;
 using OcxConceptModel.Interfaces;
@@ -28,6 +29,33 @@
         {
         }
 
+        // Math.Round accepts at most this many decimals for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// The largest number of decimals written for unit-tagged values and point coordinates, from
+        /// 0 to 15. Null, the default, writes them as given. The count applies to the number in
+        /// whatever unit it is written, so 3 means a millimeter for meters and a micrometer for
+        /// millimeters. Directions, knot vectors and control point weights are never rounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                // Both comparisons are false for null, which turns rounding off.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of decimals must be between 0 and {MaxDecimalPlaces}.");
+                }
+
+                _decimalPlaces = value;
+            }
+        }
+
         public void WriteLengthInM(string name, double value)
         {
             WriteQuantityNode(name, value, UnitsWriter.MeterId);
@@ -108,12 +136,35 @@
             WriteQuantityNode(name, value, UnitsWriter.RadianId);
         }
 
-        private void WriteQuantityNode(string nodeName, double numericValue, string unitId)
-        {
-            var pointNode = GetChildNode(nodeName);
+        private string FormatNumber(double value)
+        {
             // Invariant formatting writes 0.25 as "0.25" even where the current culture would use
             // a comma.
-            WriteAttribute(pointNode, "numericvalue", numericValue.ToString(CultureInfo.InvariantCulture));
+            if (_decimalPlaces == null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var rounded = Math.Round(value, _decimalPlaces.Value);
+
+            // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string FormatCoordinates(double x, double y, double z)
+        {
+            return $"{FormatNumber(x)} {FormatNumber(y)} {FormatNumber(z)}";
+        }
+
+        private void WriteQuantityNode(string nodeName, double numericValue, string unitId)
+        {
+            var pointNode = GetChildNode(nodeName);
+            WriteAttribute(pointNode, "numericvalue", FormatNumber(numericValue));
             WriteAttribute(pointNode, "unit", unitId);
         }
 
@@ -123,38 +174,35 @@
 
             // Coordinates are joined with single spaces in X, Y, Z order, so a point (1, 2.5, -3)
             // becomes "1 2.5 -3".
+            var pointString = FormatCoordinates(numericValue.X, numericValue.Y, numericValue.Z);
+
+            WriteAttribute(pointNode, "coordinates", pointString);
+            WriteAttribute(pointNode, "unit", unitId);
+        }
+
+        private void WriteControlPointQuantityNode(string nodeName, ControlPt3D point, string unitId)
+        {
+            var pointNode = GetChildNode(nodeName);
+
+            var pointString = FormatCoordinates(point.Point.X, point.Point.Y, point.Point.Z);
+
+            WriteAttribute(pointNode, "coordinates", pointString);
+            WriteAttribute(pointNode, "unit", unitId);
+            // Apart from the coordinates and unit, this weight attribute is the only thing a
+            // control point adds to the plain point form. DecimalPlaces does not apply to it.
+            WriteAttribute(pointNode, "weight", point.Weight);
+        }
+
+        public void WriteVector3D(string nodeName, Vector3D numericValue)
+        {
+            var pointNode = GetChildNode(nodeName);
+
             var pointString = new double[] { numericValue.X, numericValue.Y, numericValue.Z }
                 .Select(x => x.ToString(CultureInfo.InvariantCulture))
                 .Aggregate((x, y) => $"{x} {y}");
 
-            WriteAttribute(pointNode, "coordinates", pointString);
-            WriteAttribute(pointNode, "unit", unitId);
-        }
-
-        private void WriteControlPointQuantityNode(string nodeName, ControlPt3D point, string unitId)
-        {
-            var pointNode = GetChildNode(nodeName);
-
-            var pointString = new double[] { point.Point.X, point.Point.Y, point.Point.Z }
-                .Select(x => x.ToString(CultureInfo.InvariantCulture))
-                .Aggregate((x, y) => $"{x} {y}");
-
-            WriteAttribute(pointNode, "coordinates", pointString);
-            WriteAttribute(pointNode, "unit", unitId);
-            // Apart from the coordinates and unit, this weight attribute is the only thing a
-            // control point adds to the plain point form.
-            WriteAttribute(pointNode, "weight", point.Weight);
-        }
-
-        public void WriteVector3D(string nodeName, Vector3D numericValue)
-        {
-            var pointNode = GetChildNode(nodeName);
-
-            var pointString = new double[] { numericValue.X, numericValue.Y, numericValue.Z }
-                .Select(x => x.ToString(CultureInfo.InvariantCulture))
-                .Aggregate((x, y) => $"{x} {y}");
-
-            // Directions get no unit attribute, only the joined components.
+            // Directions get no unit attribute, only the joined components. They are not rounded
+            // to DecimalPlaces, because a count chosen for lengths could tilt a long axis.
             WriteAttribute(pointNode, "direction", pointString);
         }
 
@@ -164,6 +212,8 @@
 
             // Aggregate has no seed, so an empty list throws InvalidOperationException and callers
             // must pass at least one knot. A list of 0, 0, 1, 1 becomes "0 0 1 1".
+            // Knots ignore DecimalPlaces, because rounding could make two close knots equal and
+            // so change the curve.
             var pointString = values
                 .Select(x => x.ToString(CultureInfo.InvariantCulture))
                 .Aggregate((x, y) => $"{x} {y}");
